Auto spacing can only push the first and last object hard against the edges of the area being laid out. A row or column that should breathe at its ends cannot be had without shrinking the reference area by hand, and a lone object is not spread at all: it just sits at its anchor. Let a layout choose, separately for each direction, whether auto spacing leaves nothing, half a gap or a whole gap at both ends. Leaving nothing must stay the default, and objects that do not fit must be placed as today.

Auto spacing in Distribute works from one formula per direction. It takes the space the objects do not fill, divides it by the number of objects minus one, and uses the result as the gap. All the leftover room therefore goes between the objects and none of it goes outside them, so the first object touches the near edge and the last touches the far one.

That is a fair default, but it is the only thing on offer. A row of buttons in a wide panel often looks better with some air at its ends, and the only way to get that today is to hand the layout a smaller area. The caller would then have to work out the very gap that auto spacing exists to work out, and redo it whenever the number of objects or the width changes.

The single object is the sharper case. The formula is guarded by a count above one, since dividing by zero gaps makes no sense, so a lone object falls back to the fixed spacing and is placed by its anchor. A row that shrinks from two objects to one jumps from spread out to pushed against a side. With room shared to the ends, one object has a natural place: the middle.

What varies is how much of a gap each end receives, so I model exactly that. An EdgeSpacing value of None, Half or Full stands for a weight of 0, 0.5 or 1 gap at each end. The number of shares is then the count minus one plus twice the weight, and the gap is the leftover room divided by the shares. One expression covers all three choices, and with None it reduces to the present division.

Take an area 300 wide starting at 0 and three objects 40 wide. They fill 120, so 180 is left. Today the gap is 180 over 2, which is 90, and the objects start at 0, 130 and 260. None gives the same. Half makes three shares, a gap of 60 and a margin of 30, so they start at 30, 130 and 230. Full makes four shares, a gap and margin of 45, and starts at 45, 130 and 215.

Now take one object 40 wide in the same area, with a left anchor. Today it starts at 0 even with auto spacing on, and None keeps that. With Full the 260 left over is cut into two shares of 130, and the object starts at 130. With Half there is a single share of 260, half of which goes to each end, so it starts at 130 as well. Both centre it, as one would expect.

Crowded rows need a decision. When the objects are wider than the area the leftover room is negative, and the present code gives a negative gap: the objects overlap, but the first and last stay on the edges. Sharing a negative amount with the ends would push them outside the area, which is worse than anything that happens now. So when there is no room left, the ends get nothing and the row behaves as with None.

Three objects 50 wide in an area 100 wide show it. The room is minus 50, the gap minus 25, and they start at 0, 25 and 50 whatever the edge choice is. A lone object too large for the area likewise falls back to its anchor, because with no share at the ends and no gap between objects there is nothing left to divide by.

I considered a plain number for the margin instead of a choice of three. A fixed margin would be a kind of padding, which is useful but a different feature, and it would not follow the gap as objects come and go. A free weight between 0 and 1 would be more general, but it invites values with no clear meaning. Three named steps cover the usual arrangements and read well where a layout is set up.

I also prefer not to turn the existing on/off properties into something richer. AutoHSpacing and AutoVSpacing are public booleans, and other code may well set them. Two new properties next to them, HEdgeSpacing and VEdgeSpacing, keep the split by direction that the spacing already has, and they re-run the layout on a change just as their neighbours do. They matter only while auto spacing is on for their direction.

The horizontal and vertical branches would now each need the weight, the shares, the crowded case and the fallback. Writing that twice is asking for the two to drift apart, so a small private helper works on plain lengths and gives back the gap and the margin. The branches keep what really differs between them: which size to sum, which side the anchor refers to and which coordinate moves.

The anchor arithmetic needs care. The span is used to place the block for right, centre, bottom and centre anchors, so it has to include both margins, and the starting position then moves in by one margin. In the Full example the span is 120 plus 90 plus 90, which is 300, so every anchor resolves to 0 and the first object starts at 45. With auto spacing off the margin is 0, and both span and start come out as they do now.

Existing callers should see no difference. The debug menus build a VerticalLayout with only VSpacing set to 4, and the scrolling list reads HSpacing and VSpacing back; neither property changes meaning. None is the first enum value and hence what an unset field holds. The grid layout inherits the new properties too, but it probably positions its cells itself, so whether they ought to mean anything there still has to be checked.

Tests should pin the three starting positions for each choice in the 300 wide example, and the same figures down a column, since the two branches are separate code. They should also cover the lone object with and without edge room, the crowded row staying at 0, 25 and 50 under all three choices, and a right anchor giving the same result as a left one when Full is on. Finally, with auto spacing off, setting an edge choice must move nothing.

@@ -6,6 +6,27 @@
 
 namespace Ixtarex.Engine.UI.Layout
 {
+	/// <summary>
+	/// What the auto spacings leave between the bounds and the first and last objects.
+	/// </summary>
+	public enum EdgeSpacing
+	{
+		/// <summary>
+		/// Nothing: the first and last objects touch the bounds.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Half the gap between two objects.
+		/// </summary>
+		Half,
+
+		/// <summary>
+		/// The same gap as between two objects.
+		/// </summary>
+		Full
+	}
+
 	/// <summary>
 	/// Base of the layouts: aligns the visible children of its container inside the reference
 	/// bounds (ReferenceBounds when valid, else the container's local bounds), by
@@ -20,6 +41,8 @@
 		float vSpacing;
 		bool autoHSpacing;
 		bool autoVSpacing;
+		EdgeSpacing hEdgeSpacing;
+		EdgeSpacing vEdgeSpacing;
 		int suspendCount;
 
 		[Browsable(false)]
@@ -64,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Spreads the objects over the whole width, whatever HSpacing says.
+		/// Spreads the objects over the whole width, whatever HSpacing says; HEdgeSpacing tells
+		/// what is left at both ends.
 		/// </summary>
 		public virtual bool AutoHSpacing
 		{
@@ -76,6 +100,26 @@
 		{
 			get { return autoVSpacing; }
 			set { autoVSpacing = value; TryUpdateLayout(); }
+		}
+
+		/// <summary>
+		/// The room AutoHSpacing leaves at the left and right ends; without effect when
+		/// AutoHSpacing is off or the objects do not fit.
+		/// </summary>
+		public virtual EdgeSpacing HEdgeSpacing
+		{
+			get { return hEdgeSpacing; }
+			set { hEdgeSpacing = value; TryUpdateLayout(); }
+		}
+
+		/// <summary>
+		/// The room AutoVSpacing leaves at the top and bottom ends; without effect when
+		/// AutoVSpacing is off or the objects do not fit.
+		/// </summary>
+		public virtual EdgeSpacing VEdgeSpacing
+		{
+			get { return vEdgeSpacing; }
+			set { vEdgeSpacing = value; TryUpdateLayout(); }
 		}
 
 		public virtual void UpdateLayout()
@@ -123,9 +167,31 @@
 		}
 
 		/// <summary>
+		/// The gap between the objects and the margin at both ends, in one direction. The room is
+		/// what the objects leave free; when there is none, the ends get no share of it.
+		/// </summary>
+		static void ComputeSpacing(int count, float room, bool auto, float fixedSpacing, EdgeSpacing edge, out float spacing, out float margin)
+		{
+			float edgeShare = 0;
+			if (auto && room > 0)
+			{
+				if (edge == EdgeSpacing.Half)
+					edgeShare = 0.5f;
+				else if (edge == EdgeSpacing.Full)
+					edgeShare = 1;
+			}
+
+			// A single object without edge room has no gap to share: its anchor places it.
+			float shares = count - 1 + edgeShare * 2;
+			spacing = auto && shares > 0 ? room / shares : fixedSpacing;
+			margin = spacing * edgeShare;
+		}
+
+		/// <summary>
 		/// Places the objects one after the other, across (horizontal) and/or down (vertical),
-		/// HSpacing/VSpacing apart or spread over the bounds with the Auto spacings; the block is
-		/// put in the bounds by the anchor of that direction.
+		/// HSpacing/VSpacing apart or spread over the bounds with the Auto spacings, which leave
+		/// HEdgeSpacing/VEdgeSpacing at the ends; the block is put in the bounds by the anchor of
+		/// that direction.
 		/// </summary>
 		protected void Distribute(IEnumerable<DisplayObject> objects, Rectangle bounds, bool vertical, bool horizontal, VerticalAnchor vAnchor, HorizontalAnchor hAnchor)
 		{
@@ -136,11 +202,14 @@
 			if (horizontal)
 			{
 				float total = objs.Sum(o => o.GetAlignmentBounds().Width);
-				float spacing = AutoHSpacing && objs.Count > 1 ? (bounds.Width - total) / (objs.Count - 1) : HSpacing;
-				float span = total + spacing * (objs.Count - 1);
+				float spacing;
+				float margin;
+				ComputeSpacing(objs.Count, bounds.Width - total, AutoHSpacing, HSpacing, HEdgeSpacing, out spacing, out margin);
+				float span = total + spacing * (objs.Count - 1) + margin * 2;
 				float x = hAnchor == HorizontalAnchor.Right ? bounds.Right - span
 					: hAnchor == HorizontalAnchor.Center ? bounds.Center.X - span / 2
 					: bounds.Left;
+				x += margin;
 				foreach (DisplayObject obj in objs)
 				{
 					Rectangle b = obj.GetAlignmentBounds();
@@ -152,11 +221,14 @@
 			if (vertical)
 			{
 				float total = objs.Sum(o => o.GetAlignmentBounds().Height);
-				float spacing = AutoVSpacing && objs.Count > 1 ? (bounds.Height - total) / (objs.Count - 1) : VSpacing;
-				float span = total + spacing * (objs.Count - 1);
+				float spacing;
+				float margin;
+				ComputeSpacing(objs.Count, bounds.Height - total, AutoVSpacing, VSpacing, VEdgeSpacing, out spacing, out margin);
+				float span = total + spacing * (objs.Count - 1) + margin * 2;
 				float y = vAnchor == VerticalAnchor.Bottom ? bounds.Bottom - span
 					: vAnchor == VerticalAnchor.Center ? bounds.Center.Y - span / 2
 					: bounds.Top;
+				y += margin;
 				foreach (DisplayObject obj in objs)
 				{
 					Rectangle b = obj.GetAlignmentBounds();
